When overstock requests sync down, a user hears the chime and sees the toast for any changed request of theirs that is marked fulfilled, even one their device already had as fulfilled. When several are fulfilled together, the toast still speaks of one. Notify only for requests that have just become fulfilled, and say how many when there is more than one. Keep today's wording for a single request.

The overstock pull decides whether to notify by looking only at the rows the server sent: any update whose Employee is the current user and whose IsFulfilled is true sets off the chime and toast. That tests a state, not a transition. A request fulfilled earlier and then changed in some other way comes down again with IsFulfilled still true, and the user is told a second time about old news. The check also reduces everything to a yes or no, so the fixed text cannot tell one request from four.

What is needed to spot the transition is already at hand. allrequests is loaded before any write in this method, and the loop over updates already finds each row's local counterpart by ReqId to carry over its SyncId. Comparing the two IsFulfilled values there costs no extra lookup. I could instead reload the local table at the notification, but by then UpdateLocalAsync has run and the earlier value is probably overwritten. So the counting belongs in the loop, ahead of the write, which means the User preference has to be read before the loop rather than after the update. The Employee comparison itself stays as it is.

An update with no local match needs a decision. The device has no record of that request being fulfilled, so I treat it as news and still notify, as happens today. Writing the test as localMatch?.IsFulfilled != true covers both a missing row and an unfulfilled one. There is still at most one chime and one toast per pull; only the wording depends on the count. One thing to check is whether the pull can return the same ReqId twice in its update table. It probably does not, but if it did, that request would be counted twice.

Take a user with one updated request that is fulfilled on the server and already fulfilled locally. The present condition is true, so the chime plays; with the new check the count is 0 and nothing happens. If the local row is unfulfilled, the count is 1 and the text is still "Overstock Request has been fulfilled." With three of the user's requests going from unfulfilled to fulfilled in one pull, today's toast reads as if there were one, while the new one says "3 Overstock Requests have been fulfilled." If two of those three were already fulfilled locally, the count is 1 and the singular text is right.

Tests should pin down four cases: already fulfilled locally, newly fulfilled, no local row, and several at once, plus a fulfilled request belonging to another employee, which must stay silent. The toast and chime run on the main thread, so checking them probably needs a stand-in for that part. The comment saying the local table serves only to map SyncIds stops being true, so it has to change, and the method summary should say newly fulfilled.

@@ -394,7 +394,7 @@
 
     /// <summary>
     /// Works like the tower request pull, and also notifies the user. New requests raise
-    /// SyncUpdate, and requests fulfilled for the current user play a chime and show a toast.
+    /// SyncUpdate, and requests newly fulfilled for the current user play a chime and show a toast.
     /// </summary>
     private async Task OverstockRequest_SyncFromServer()
     {
@@ -410,8 +410,9 @@
             && (data.Tables[0].Rows.Count > 0 || data.Tables[1].Rows.Count > 0)
             && data.Tables[2].Rows.Count > 0)
         {
-            // The local table is loaded up front, before inserts. It is used only to map SyncIds
-            // for updates, so it does not contain the rows inserted just below.
+            // The local table is loaded up front, before inserts, so it does not contain the rows
+            // inserted just below. It is used to map SyncIds for updates and to tell which of them
+            // were not yet fulfilled locally.
             var allrequests = await _dataService.GetLocalTableAsync<OverstockRequest>();
             var inserts = data.Tables[0].ToList<OverstockRequest>();
             var updates = data.Tables[1].ToList<OverstockRequest>();
@@ -439,32 +440,43 @@
 
             if (updates.Any())
             {
-                foreach (var update in updates)
-                {
-                    var localMatch = allrequests.FirstOrDefault(r => r.ReqId == update.ReqId);
-                    if (localMatch != null)
-                    {
-                        update.SyncId = localMatch.SyncId;
-                    }
-                }
-
-                result += await _dataService.UpdateLocalAsync(updates, false);
-                
                 // The current user name comes from the User preference, with an empty string when
                 // it is unset.
                 var me = Preferences.Get("User", string.Empty);
-
-                // The notification fires at most once per pull, however many of this user's
-                // requests became fulfilled. It fires for any updated row marked fulfilled, even
-                // one that was already fulfilled locally.
-                if (updates.Where(u => u.Employee == me && u.IsFulfilled).ToList().Any())
-                {
+                int newlyFulfilled = 0;
+
+                foreach (var update in updates)
+                {
+                    var localMatch = allrequests.FirstOrDefault(r => r.ReqId == update.ReqId);
+                    if (localMatch != null)
+                    {
+                        update.SyncId = localMatch.SyncId;
+                    }
+
+                    // Compared before the local write below, while the local row still has its
+                    // earlier state. A request without a local row counts as newly fulfilled.
+                    if (update.Employee == me && update.IsFulfilled && localMatch?.IsFulfilled != true)
+                    {
+                        newlyFulfilled++;
+                    }
+                }
+
+                result += await _dataService.UpdateLocalAsync(updates, false);
+
+                // The notification fires at most once per pull. Its text gives the number of this
+                // user's requests that became fulfilled when there is more than one.
+                if (newlyFulfilled > 0)
+                {
+                    var message = newlyFulfilled == 1
+                        ? "Overstock Request has been fulfilled."
+                        : $"{newlyFulfilled} Overstock Requests have been fulfilled.";
+
                     // The audio and toast calls are queued on the main thread and are not awaited
                     // by this method. Their failures do not reach this method's caller.
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         await _audioManager.PlayChimeAsync();
-                        var toast = Toast.Make("Overstock Request has been fulfilled.", ToastDuration.Long, 14);
+                        var toast = Toast.Make(message, ToastDuration.Long, 14);
                         await toast.Show();
                     });                    
                 }
